A thermostat valve record can carry a fixed product for the valve body and another for the head, each spread over several string values. Today the record cannot say whether either part has a fixed product, and it offers no way to drop one as a whole. Callers must know which values belong together, and a forgotten one leaves a half-cleared selection behind. Let callers ask this for body and head separately, with any non-empty value counting as fixed, and clear either part without touching the other or the RegelDifferenz. The stored keys must stay as they are.

The record keeps the fixed product of the valve body in three strings: FestgelegterDatanormLink, FestgelegteProduktfolgeId and FestgelegteBauteilId. The head has its own pair, FestgelegterDatanormLinkThermostatKopf and FestgelegteProduktfolgeIdThermostatKopf. Each accessor reads or writes exactly one key through GetValue and SetValue. Nothing in the class expresses that the three body values form one selection and the two head values form another, apart from a short comment in the constructor.

That leaves the grouping to every caller. Code that wants to know whether a head is fixed has to test both head strings, and code that drops the body selection has to assign three properties. The uneven group sizes make this easy to get wrong, because the body has a FestgelegteBauteilId and the head has no counterpart. A caller who treats both parts alike will either look for a value that does not exist or forget the third one on the body. The knowledge belongs in the class that defines the keys, so I want one question and one clearing operation per part there.

I count a part as fixed as soon as any of its strings is non-empty. Requiring all of them would be stricter, but the class has no rule that the link and the ids must be filled together, and a record with only a Produktfolge id still carries a selection that someone made. With the strict rule such a record would look unset while still holding data. I use string.IsNullOrEmpty because the values are strings and an empty one identifies no product. A string of blanks still counts as a value, since I do not want to judge content here.

Take a record where FestgelegteProduktfolgeId is "PF-12" and the other two body strings are null. Today a caller that checks only FestgelegterDatanormLink gets null and concludes that nothing is fixed. With the new code IstVentilFestgelegt returns true, because the second operand is non-empty. If that caller then assigns null only to the link, "PF-12" survives today, whereas EntferneVentilFestlegung sets all three strings to null and IstVentilFestgelegt returns false afterwards. If the head link is "L-7" in the same record, it is still "L-7" after that call, and IstThermostatKopfFestgelegt still returns true.

I make the two questions methods and not read-only properties. Both would work for callers, but a public property could be picked up by anything that walks the properties of a data block, such as a binding or a serializer. I do not know that anything does this, but a method avoids the question at no cost. For the same reason I register no additional property definition. The block is declared as version 1.0, and a stored flag would change the saved shape and could contradict the strings it summarises. Deriving the answer on each call cannot drift.

HeizungBauteilMapper registers a migration from DataBlockBauteilMerkmale_1_0 to this type, and DataBlockTypeMapping returns the type itself. Neither needs to change, because the class name, the constructor signature and the registered keys all stay the same. A migrated record probably arrives without head values, in which case IstThermostatKopfFestgelegt simply returns false.

Clearing the body deliberately leaves RegelDifferenz alone. It is a control value and not part of the product link, so losing it when someone picks another valve would be a surprise, and the method's summary says so. Clearing goes through the existing setters with null, so it does exactly what a careful caller could do by hand. Whether SetValue drops the key or keeps it with a null value is still to be checked in the base class, but the result is the same as for any existing null assignment.

Tests should pin down that a fresh record reports false for both parts, and that each string on its own turns only its own part to true. An empty string must count as unset. After each clearing call the strings of that part should be null, while those of the other part and RegelDifferenz keep their values. Calling a clearing method on a record without a selection should leave that part reported as not fixed.

@@ -5,6 +5,10 @@
     /// <summary>
     ///     Filter variables of thermostat ventil
     /// </summary>
+    /// <remarks>
+    ///     The valve body and the head can each have a fixed product. Whether one is fixed is derived
+    ///     from the stored strings of that part and is not stored itself.
+    /// </remarks>
     [DataBlockDefinition(1, 0, "ThermostatventilMerkmale")]
     public class DataBlockThermostatventilMerkmale_1_0 : DataBlock
     {
@@ -14,7 +18,8 @@
         public DataBlockThermostatventilMerkmale_1_0()
         {
             // The thermostat valve record stores a product link for the valve body and a second
-            // one, under the ThermostatKopf keys, for the head.
+            // one, under the ThermostatKopf keys, for the head. A string key added to either part
+            // must also be covered by the Ist...Festgelegt and Entferne...Festlegung methods.
             AddPropertyDefinition("FestgelegterDatanormLink", typeof(string));
             AddPropertyDefinition("FestgelegteProduktfolgeId", typeof(string));
             AddPropertyDefinition("FestgelegteBauteilId", typeof(string));
@@ -53,6 +58,27 @@
         }
 
         /// <summary>
+        ///     Determines whether a product is fixed for the valve body
+        /// </summary>
+        /// <returns>True if at least one of the three valve body strings is not empty.</returns>
+        public bool IstVentilFestgelegt()
+        {
+            return !string.IsNullOrEmpty(FestgelegterDatanormLink)
+                || !string.IsNullOrEmpty(FestgelegteProduktfolgeId)
+                || !string.IsNullOrEmpty(FestgelegteBauteilId);
+        }
+
+        /// <summary>
+        ///     Removes the fixed product of the valve body. The head and RegelDifferenz are kept.
+        /// </summary>
+        public void EntferneVentilFestlegung()
+        {
+            FestgelegterDatanormLink = null;
+            FestgelegteProduktfolgeId = null;
+            FestgelegteBauteilId = null;
+        }
+
+        /// <summary>
         ///     Gets or sets regel differenz
         /// </summary>
         public double? RegelDifferenz
@@ -80,5 +106,24 @@
             get => this.GetValue<string>("FestgelegteProduktfolgeIdThermostatKopf");
             set => this.SetValue("FestgelegteProduktfolgeIdThermostatKopf", value);
         }
+
+        /// <summary>
+        ///     Determines whether a product is fixed for the thermostat kopf
+        /// </summary>
+        /// <returns>True if at least one of the two thermostat kopf strings is not empty.</returns>
+        public bool IstThermostatKopfFestgelegt()
+        {
+            return !string.IsNullOrEmpty(this.FestgelegterDatanormLinkThermostatKopf)
+                || !string.IsNullOrEmpty(this.FestgelegteProduktfolgeIdThermostatKopf);
+        }
+
+        /// <summary>
+        ///     Removes the fixed product of the thermostat kopf. The valve body is kept.
+        /// </summary>
+        public void EntferneThermostatKopfFestlegung()
+        {
+            this.FestgelegterDatanormLinkThermostatKopf = null;
+            this.FestgelegteProduktfolgeIdThermostatKopf = null;
+        }
     }
 }
